Stopping the TCP server is fragile. If stopping the listener socket fails, the accept and purging threads are never joined or aborted. The catch block then calls Thread.ResetAbort, which throws a ThreadStateException out of StopServerWithService, or out of the finalizer. One client that fails to stop leaves every later client running. A listener that fails during purging kills the purging thread. An accepted connection that never gets a listener stays open. Shutdown should stop every thread and client it can, log the failures instead of throwing them, and leave no connection behind.

StopServerWithService sets both stop flags, then runs one try block. That block stops the TcpListener, joins the accept thread for up to 3210 ms and aborts it if it is still alive, then does the same for the purging thread. The catch-all holds only Thread.ResetAbort(), and the finally stops the clients and clears the fields. The trouble is that everything shares one try. If _mServer.Stop() throws, neither thread is joined or aborted. The finally then runs StopAllSocketListeners while both threads may still be touching the list.

The catch block makes this worse. Thread.ResetAbort is only valid on a thread that has an abort pending. Called from an ordinary catch it throws ThreadStateException. So any failure while stopping comes out of StopServerWithService as a ThreadStateException rather than the original error, once the finally has run. The service calls this method directly, and the finalizer calls it too. An exception that escapes a finalizer ends the process. Cancelling an abort of the calling thread is also not something a stop routine should do silently.

StopAllSocketListeners has its own version of this problem. It walks _mSocketListenersList in a single try with an empty catch. If the first of two listeners throws from StopSocketListener, the loop ends. The second listener is never stopped, and the finally then clears the list, so nothing refers to that listener any more. It also walks the list without taking the lock that both worker threads use.

The accept loop has a leak. It takes a socket from AcceptSocket and builds a TcpClientListener from it. If that constructor throws, the socket is open and referenced by nothing. There is also a narrow race when a join times out. Thread.Abort only requests the abort, so the accept thread can still be between AcceptSocket and its lock when StopAllSocketListeners nulls the list. The lock on a null reference then throws ArgumentNullException, and the accepted socket again stays open.

The purging thread has no exception handling at all. If IsMarkedForDeletion or StopSocketListener throws for one listener, the exception ends the thread. An unhandled exception on a worker thread ends the whole process. Purging also locks _mSocketListenersList by field. If the field has just been set to null, it fails the same way.

For the stop routine, I split it into steps that each contain their own failures. Stopping the listener socket gets its own try/catch that logs through Globals.Instance.Log.Error. This is the same call the accept loop already uses, with the method name as the source. Each thread is then handled by a small helper. It waits up to 3210 ms via Thread.Join, aborts the thread if the join returns false, and logs anything that goes wrong. A problem with one thread therefore no longer prevents the other from being stopped. The outer try/finally stays, so the clients are stopped and the fields are cleared even if the calling thread is aborted. The ResetAbort catch goes away entirely. The redundant second assignment of _mStopPurging in the finally goes too, because the flag is already set at the top.

The code suggests another option: keep the single try and replace ResetAbort with an empty catch. That would stop the ThreadStateException, but it would still skip both joins whenever Stop() throws. The thread handling would stay duplicated, with no room to treat each thread separately.

For StopAllSocketListeners, I take a local reference to the list and lock it. Inside the lock I copy the list into an array, clear it and null the field. I then stop each client outside the lock, each in its own try/catch that logs. Stopping clients outside the lock avoids holding the lock while a client shuts down, since a slow client could otherwise block the purging thread. Giving each stop its own try/catch is the part that fixes the skipped clients.

The snapshot only works if the accept thread cannot add a client after it is taken. The accept loop therefore reads the list into a local. It then checks _mStopServer inside the lock before creating and adding the TcpClientListener. StopServerWithService sets _mStopServer before it does anything else, and StopAllSocketListeners takes the same lock. So the accept thread either enters the lock before the snapshot, and its client is in the snapshot, or enters afterwards, sees the flag and refuses.

A socket that ends up with no listener is closed in a finally. That covers three cases: the list is gone, stopping has begun, or the constructor throws. The loop then breaks when nothing was registered. Otherwise the constructor's exception keeps flowing into the existing catch clauses. A SocketException while running is still logged and accepting continues, and anything else still ends the loop, exactly as now. Because the loop condition reads the stop flags without a lock, I also mark _mStopServer and _mStopPurging volatile.

In the purging thread, I read the list into a local and leave the loop if it is null. Each listener's check and stop is wrapped in a try/catch that logs, filtered with when (!(e is ThreadAbortException)). The filter means the abort from StopServerWithService is not logged as an error, and such an abort is rethrown anyway. The listener is added to the deleted list before StopSocketListener is called. A listener that is marked for deletion but fails to stop is therefore still removed, rather than retried and logged every ten seconds for ever.

Here is what the changes do to callers. StopServerWithService no longer throws ThreadStateException. Failures in stopping the listener, the threads or the clients are written to the log instead. Normal starts and stops behave as before: the same 3210 ms join per thread, the same abort afterwards, and the same order of listener, accept thread, purging thread, then clients. The existing caller creates a fresh TcpServer with IPAddress.Any and a port, starts it, and later stops it. That sequence still compiles and still behaves the same when nothing fails.

Take two clients whose first StopSocketListener throws. Today the empty catch swallows the exception, the second client keeps its connection, and the list is cleared. After the change, the failure is logged as coming from StopAllSocketListeners, the second client is stopped, and the list still ends up empty and null. Now take a _mServer.Stop() that throws a SocketException. Today neither thread is joined, ResetAbort throws ThreadStateException, the finally clears state, and the ThreadStateException reaches the caller. After the change, the SocketException is logged, both threads are joined or aborted, the clients are stopped, and the call returns normally.

A test should cover several things. A listener whose StopSocketListener throws must not stop its neighbours from being stopped. StopServerWithService must return without throwing when the listener socket has already been stopped. A listener whose IsMarkedForDeletion throws must leave the purging thread alive and still removing other marked listeners. A connection accepted while stopping must end up closed rather than registered. It is probably also worth confirming that TcpClientListener's StopSocketListener is safe to call twice, because a purged listener that the stop snapshot caught could see a second call.

@@ -17,8 +17,8 @@
 	 public class TcpServer
 	{
 		TcpListener _mServer = null;
-			bool _mStopServer = false;
-			bool _mStopPurging = false;
+			volatile bool _mStopServer = false;
+			volatile bool _mStopPurging = false;
 			Thread _mServerThread;
 			Thread _mPurgingThread;
 			ArrayList _mSocketListenersList = null;
@@ -98,58 +98,79 @@
 					{
 						try
 						{
-							// Stopping the listener makes a blocked AcceptSocket throw, so the
-							// accept thread gets to see the stop flag.
-							_mServer.Stop();
+							try
+							{
+								// Stopping the listener makes a blocked AcceptSocket throw, so the
+								// accept thread gets to see the stop flag.
+								_mServer.Stop();
+							}
+							catch (Exception e)
+							{
+								Globals.Instance.Log.Error(e.Message, "StopServerWithService", false);
+							}
 		
-							if (_mServerThread != null)
-							{
-								_mServerThread.Join(3210);
-								if (_mServerThread.IsAlive)
-									_mServerThread.Abort();
-							}
-		
-			                if (_mPurgingThread != null)
-							{
-								_mPurgingThread.Join(3210);
-								if (_mPurgingThread.IsAlive)
-									_mPurgingThread.Abort();
-							}
-						}
-						catch
-						{
-							Thread.ResetAbort();
+							// Each thread is stopped on its own, so a failure with the listener
+							// or with one thread still leaves the other one stopped.
+							StopThread(_mServerThread);
+							StopThread(_mPurgingThread);
 						}
 						finally
 						{
-							// Runs even if the joins fail, so clients are stopped; with _mServer
-							// cleared, this instance cannot be started again.
+							// Runs even if stopping the threads fails, so clients are stopped;
+							// with _mServer cleared, this instance cannot be started again.
 							StopAllSocketListeners();
 							_mServer = null;
 							_mServerThread = null;
-			                _mStopPurging = true;
 							_mPurgingThread = null;
 						}
 					}
 	            }
+	
+	//---------------------------------------------------
+			void StopThread(Thread thread)
+				{
+					if (thread == null)
+						return;
+					try
+					{
+						// Waits up to 3210 ms for the thread to see its stop flag before aborting it.
+						if (!thread.Join(3210))
+							thread.Abort();
+					}
+					catch (Exception e)
+					{
+						Globals.Instance.Log.Error(e.Message, "StopServerWithService", false);
+					}
+				}
 	
 	//---------------------------------------------	Server Stop.
 			void StopAllSocketListeners()
 				{
-					if (_mSocketListenersList != null)
-					{
-						try
-						{
-							foreach (TcpClientListener socket in _mSocketListenersList)
+					ArrayList listeners = _mSocketListenersList;
+					if (listeners != null)
+					{
+						object[] remaining;
+						// Taken under the lock so a client being registered by the accept thread
+						// is either in this snapshot or refused because the stop flag is set.
+						lock (listeners)
+						{
+							remaining = listeners.ToArray();
+							listeners.Clear();
+							_mSocketListenersList = null;
+						}
+
+						// Each client is stopped on its own, so one failure does not leave the
+						// rest running.
+						foreach (TcpClientListener socket in remaining)
+						{
+							try
 							{
 								socket.StopSocketListener();
 							}
-						}
-						catch {  }
-						finally
-						{
-							_mSocketListenersList.Clear();
-							_mSocketListenersList = null;
+							catch (Exception e)
+							{
+								Globals.Instance.Log.Error(e.Message, "StopAllSocketListeners", false);
+							}
 						}
 					}
 				}
@@ -162,11 +183,38 @@
 						try
 						{
 							Socket pSocket = _mServer.AcceptSocket();
-							var executorSocketListener = new TcpClientListener(pSocket);
-							lock (_mSocketListenersList)
-							{
-								_mSocketListenersList.Add(executorSocketListener);
-							}
+							TcpClientListener executorSocketListener = null;
+							ArrayList listeners = _mSocketListenersList;
+							try
+							{
+								// Checked under the lock so a connection accepted while stopping is
+								// never added after the clients have been stopped.
+								if (listeners != null)
+								{
+									lock (listeners)
+									{
+										if (!_mStopServer)
+										{
+											executorSocketListener = new TcpClientListener(pSocket);
+											listeners.Add(executorSocketListener);
+										}
+									}
+								}
+							}
+							finally
+							{
+								// A connection that got no listener is closed rather than left open.
+								if (executorSocketListener == null)
+								{
+									try
+									{
+										pSocket.Close();
+									}
+									catch {  }
+								}
+							}
+							if (executorSocketListener == null)
+								break;
 							executorSocketListener.StartSocketListener();
 						}
 						catch (SocketException e) when (!_mStopServer)
@@ -191,22 +239,34 @@
 	                    var alDeleted = new ArrayList();
 						// Marked listeners are gathered first and removed after the loop, because
 						// an ArrayList cannot be changed while foreach walks it.
-						lock (_mSocketListenersList)
-						{
-							foreach (TcpClientListener socket in _mSocketListenersList)
-							{
-								if (socket.IsMarkedForDeletion())
-								{
-									alDeleted.Add(socket);
-									// The listener already cleared its socket, so this call only
-									// sets its stop flag.
-									socket.StopSocketListener();
+						ArrayList listeners = _mSocketListenersList;
+						if (listeners == null)
+							break;
+						lock (listeners)
+						{
+							foreach (TcpClientListener socket in listeners)
+							{
+								try
+								{
+									if (socket.IsMarkedForDeletion())
+									{
+										alDeleted.Add(socket);
+										// The listener already cleared its socket, so this call only
+										// sets its stop flag.
+										socket.StopSocketListener();
+									}
+								}
+								catch (Exception e) when (!(e is ThreadAbortException))
+								{
+									// A failing listener must not end this thread, which would
+									// take the service down with it.
+									Globals.Instance.Log.Error(e.Message, "PurgingThreadStart", false);
 								}
 							}
 	
 							for (int i = 0; i < alDeleted.Count; i++)
 							{
-								_mSocketListenersList.Remove(alDeleted[i]);
+								listeners.Remove(alDeleted[i]);
 							}
 						}
 
